Filling in an O Level subject row takes more tapping than it should. After typing a subject, the keyboard's return key does not lead to the score, so the user has to find and tap the second field by hand, once per row. The captions look like field labels but do nothing when tapped. Return in the subject field should take the user to the score of the same row, the keyboard should show which field is last, and tapping a caption or its asterisk should put the cursor in its field. Blank space beside a caption should not react.

The row is built as two separate halves, each with a caption stack above an ImageEntry, and nothing ties the parts together. The subject entry gets a length limit, a style and a margin and is added to the grid. The score entry gets the same treatment further down. Neither says what the return key means, neither has a handler for it, and neither caption has a gesture. Each field therefore has to be found and touched directly.

That matters because this is a repeated row. The page is pushed modally with the scholarship view model, and the list it shows probably holds several subjects. A user with eight of them makes eight extra trips from the keyboard up to the score field, which a return key normally saves.

Take a row where the user types "Physics" and presses return. Under the present lines the entry finishes editing and no code in the row responds, so the score stays unfocused until it is tapped. With the new wiring, the subject entry's Completed event calls Focus on imageEntry2, so the next keystroke, say "A", lands in the score of that row. Pressing return there ends the input, because the score has no Completed handler of its own.

The second example is a tap on the score caption. At present stackLayout2 holds its labels and no gesture recognizer, so the touch has no effect on the entry below. With the new lines the tap reaches a TapGestureRecognizer on the stack, and its handler focuses imageEntry2. The subject caption behaves the same way with imageEntry.

I set ReturnType to Next on the subject and Done on the score, so that the key tells the truth about what happens. Setting only the event would work, but the user would see an ordinary return key and have no hint that it leads anywhere. Setting only the key's appearance would be worse, since I do not want to rely on each platform deciding by itself which control comes next. The two belong together.

I considered putting the focus logic in the page's code-behind or in the ImageEntry control. The page would have to search the generated rows for the right entry, while this method already holds both controls as locals. The control is probably used on other forms too, and a change there would alter screens that nobody asked about. Capturing the locals in a lambda keeps the behaviour inside the row that needs it.

The capture is also what makes several rows safe. Every run of the method creates its own grid, entries and handlers, so the score that gets focus always belongs to the same row as the subject that was completed. If a list reuses a grid for another item, the pair still moves together, because the handlers refer to controls and never to Subject or Score values. Nothing static holds on to a row either, so the handlers live exactly as long as the controls they connect.

For the captions I want one small helper, since the same three steps are needed on both sides. The recognizer goes on the StackLayout and not on the caption label, so the asterisk is part of the touch target whenever it is visible. The helper takes the caption as a plain View and is private, so nothing outside the class comes to depend on it. It has to be called once the entry exists, which is why I place the calls right after each entry joins the grid.

The tap area raises one detail. stackLayout2 sets no HorizontalOptions, so it fills its column, and a recognizer on it would also react to the empty space to the right of the score caption. A stray touch there would open the keyboard. Setting it to Start confines the target to the caption and its asterisk. The labels in a horizontal stack are laid out from the start edge anyway, so I expect the caption to look the same as before.

There is also the negative top margin, such as the -18 applied to the score entry, which pulls the entry up over the lower part of the caption row. The entry is added after its caption, so it probably receives touches in the overlapping strip. That does no harm, because touching the entry focuses the same field that the caption would. Tapping the caption of an entry that already has focus simply asks for focus again, though I want to try that on Android, where a touch outside a text field can dismiss the keyboard.

I leave the neighbouring behaviour alone. The limits of 100 and 10 characters stay, and I do not pick a special keyboard for the score, because a result may well be a letter as easily as a number. I also do not make return on the score jump to the next row. This method knows only one row, and reaching the following one would need knowledge of the list. Done is the honest label for the last field here.

A test can call the template method, probably through a DataTemplate, and check that the first entry has ReturnType.Next, the second ReturnType.Done, and that each caption stack carries exactly one TapGestureRecognizer. It should build two rows, raise completion on the first row's subject, and assert that only that row's score receives a focus request. Real focus movement and the key's label depend on the platform renderers, and ImageEntry probably has its own, so both need a check on an iOS and an Android device. The file's header comment describes the row's behaviour, so it gains a sentence about focus as well.

@@ -5,7 +5,8 @@
  * and the Id. Each caption is followed by a red asterisk that is shown only when the bound
  * IsRequired is true. The entries write user input back to Subject and Score on the binding
  * context, and styles and tint come from dynamic resources, so they follow later changes to the
- * resource dictionaries.
+ * resource dictionaries. Tapping a caption focuses the entry below it, and the return key of the
+ * subject entry moves the focus on to the score entry of the same row.
  */
 using JaldeZo.Controls;
 using JaldeZo.Resources;
@@ -100,6 +101,9 @@
             imageEntry.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
             // Limits the subject entry to 100 characters. The score entry below allows 10.
             imageEntry.MaxLength = 100;
+            // The return key reads "next" here because completing the subject moves the focus to the
+            // score entry. The handler is attached once that entry exists.
+            imageEntry.ReturnType = Xamarin.Forms.ReturnType.Next;
             imageEntry.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "ImageEntryStyle");
 
             // TwoWay pushes each edit back into Subject on the bound item, and changes to Subject
@@ -130,12 +134,17 @@
             // the row is built.
             imageEntry.SetValue(Xamarin.Forms.View.MarginProperty, (object)(Xamarin.Forms.Thickness)l);
             target.Children.Add(imageEntry);
+            // The stack holds the caption and its asterisk, so a tap on either one counts.
+            FocusEntryOnCaptionTap(stackLayout, imageEntry);
 
             // The right-hand caption repeats the left pattern but sets no font size or truncation,
             // so its size and wrapping come only from the style.
             StackLayout stackLayout2 = new Xamarin.Forms.StackLayout();
             stackLayout2.SetValue(Xamarin.Forms.Grid.RowProperty, (object)0);
             stackLayout2.SetValue(Xamarin.Forms.Grid.ColumnProperty, (object)1);
+            // Start keeps the stack as narrow as its content, like the left caption, so a tap on the
+            // blank rest of the column does not open the keyboard.
+            stackLayout2.HorizontalOptions = Xamarin.Forms.LayoutOptions.Start;
             stackLayout2.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
 
             Label label3 = new Xamarin.Forms.Label();
@@ -173,6 +182,8 @@
             imageEntry2.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
             imageEntry2.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
             imageEntry2.MaxLength = 10;
+            // The score is the last entry of the row, so its return key ends the input.
+            imageEntry2.ReturnType = Xamarin.Forms.ReturnType.Done;
             imageEntry2.SetDynamicResource(Xamarin.Forms.VisualElement.StyleProperty, "ImageEntryStyle");
 
             // TwoWay writes the typed score text back into Score on the bound item.
@@ -198,9 +209,33 @@
             });
             imageEntry2.SetValue(Xamarin.Forms.View.MarginProperty, (object)(Xamarin.Forms.Thickness)l2);
             target.Children.Add(imageEntry2);
+            FocusEntryOnCaptionTap(stackLayout2, imageEntry2);
+
+            // Completed fires when the user presses the return key. The lambda captures this row's
+            // own score entry, so the focus never jumps to another row.
+            imageEntry.Completed += (sender, e) =>
+            {
+                imageEntry2.Focus();
+            };
 
             // Returns the Grid typed as object to fit the method's signature.
             return (object)target;
         }
+
+        /// <summary>
+        /// Makes a caption act as the label of its entry: a tap anywhere on the caption gives the
+        /// entry the focus. Call it once per caption, since each call adds another recognizer.
+        /// </summary>
+        /// <param name="caption">The view that shows the caption and reacts to the tap.</param>
+        /// <param name="entry">The entry that receives the focus.</param>
+        private static void FocusEntryOnCaptionTap(Xamarin.Forms.View caption, ImageEntry entry)
+        {
+            TapGestureRecognizer tapGestureRecognizer = new Xamarin.Forms.TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                entry.Focus();
+            };
+            caption.GestureRecognizers.Add(tapGestureRecognizer);
+        }
     }
 }
